The limitation list can only be used with the mouse: an entry is highlighted by clicking it and reported by double-clicking it, so keyboard users can do neither. While the list has focus, Up, Down, Home and End should move the highlight and scroll the chosen entry into view, and Enter should report it through LimitationDoubleClick just as a double-click does. Up and Down then no longer move focus away from a filled list, and Enter bypasses the form's default button only when an entry is chosen and someone listens. Mouse behaviour stays the same.

Today the only way to choose an entry is OnMouseDown_this. For a left click it walks all entries, calls Contains on each with the clicked point, and remembers the last hit in a local variable. On any click count other than 1 it raises LimitationDoubleClick with that hit. Nothing remembers the choice afterwards except the Activated flag on each entry, which Draw reads to pick CornflowerBlue or White.

The constructor lines that attach the handlers cover resize, mouse down, mouse wheel and the scroll bar, and there is no key handler beside them. The event comment says outright that the event is raised only on a left double-click. The room editor and the stained glass configurator both subscribe to that event, so without a mouse the user cannot reach whatever those screens do with a chosen limitation.

To move a highlight by key I need to know which entry is current, so the container has to own that fact. I add m_nSelected, an index with -1 meaning none. An index suits this better than a reference because Down and Up are then simply plus one and minus one, and the neighbour is needed anyway when working out where an entry starts.

The alternative the code suggests is to keep Activated as the only state and fake a click by passing Contains a point inside the target entry. That would make keyboard selection depend on exactly which area Contains tests, and the container has no business guessing that. I also do not want to assume that Activated can be assigned from here. So Draw now compares i with m_nSelected, and clicks still call Contains on every entry, so Activated keeps being maintained for the mouse as before.

One consequence deserves a check: an entry reported through Enter may have Activated false, since no click has touched it. Subscribers probably care about the limitation the control carries and not about its highlight flag, but that still has to be confirmed in the two handlers. Another small difference is that if two entries ever overlapped at the clicked point, both could have been blue, whereas now only the last hit is. That is the one the double-click already reported, so the picture and the event now agree.

The mouse handler has the same loop twice, once per click count. Since both branches must now set the index, I fold them into one loop and raise the event afterwards when e.Clicks is not 1. A double-click on empty space leaves m_nSelected at -1, and RaiseSelected then does nothing, which matches the old null test on the hit. Other mouse buttons still change no selection and only cause the repaint.

Key routing needs care. In WinForms a container treats arrow keys as focus navigation and a form gives Enter to its default button, so a KeyDown handler alone would never see them in the usual dialog. Overriding IsInputKey is the standard answer. I claim Up and Down only when the list has entries, and Enter only when an entry is selected and LimitationDoubleClick has a subscriber. In every other case the base answer applies, so an empty list still lets arrows move focus, and a list nobody listens to leaves Enter to the form. Home and End are not navigation keys in that sense and reach KeyDown anyway.

Take a list of three entries with nothing chosen and the focus on the control. Under the present lines, pressing Down sets no highlight, because nothing handles it and all three entries stay white. Under the new lines, m_nSelected is -1, the target is 0, and the first entry turns blue. Down twice more gives 1 and then 2, and a fourth press computes 3, which is clamped back to 2. Up with nothing chosen computes -2 and is clamped to 0, so it also starts at the first entry. Enter at index 2 then hands the third entry to the subscribers.

Moving the highlight is useless if it leaves the view, so EnsureVisible adjusts the scroll bar. It relies on what Draw does just before picking the colour: each entry is placed at the running position, which then becomes that entry's EndLocation.Y. An entry's top is therefore the previous entry's end, in the coordinates of the last paint. For the first entry I simply aim for scroll value 0.

Because those positions belong to the last paint, a second key press arriving before the repaint would measure stale numbers. I call Update first, which runs any pending paint at once. I considered storing the scroll value used by the last layout and correcting for it, but Update also covers entries that have just been added and not yet painted, and it keeps the highlight moving smoothly under key repeat.

A numeric case: the control is 200 high, the scroll value is 0, and the target's previous entry ends at 180 while the target ends at 260. The top is not negative and the entry is 80 tall, so it fits, but 260 is past 200 and the value becomes 60. The method then measures a second time, since leaving the top can shift and rewrap the entries slightly. If the target now ends at 203, the value goes to 63 and the entry sits flush with the bottom. One repetition should be enough, because both scrolled positions are probably laid out at the same width.

An entry taller than the view cannot be shown whole, so it is aligned to its top, where reading starts; its lower part remains a matter for scrolling. The result is held between Minimum and Maximum minus LargeChange plus 1, the furthest a user can drag the bar. With a maximum of 500 and a large change of 200 that is 301. If the bar is hidden there is nothing to scroll and the method returns after the paint. Clicks deliberately do not call EnsureVisible, because making the list jump between the two halves of a double-click would put the second click on another entry.

Initialize drops all entries, so it must also drop the index. Otherwise a new, shorter list could leave m_nSelected pointing past the end, and Enter would index outside it, or a fresh list would open with an unrelated row highlighted. Resetting it next to the Clear call covers the early return for an empty list as well. Appending an entry leaves earlier indexes valid, so nothing is needed there. Keys combined with a modifier are ignored, which leaves shortcuts such as Ctrl+Home to the host.

A test should host the control in a form with a default button and send real key messages, because calling the handler directly would miss the IsInputKey part. It should pin the clamping at both ends, Home and End, and Enter raising the event once with the highlighted entry. It should also pin Enter going to the default button when nothing is selected, arrows leaving an empty list, and the selection being gone after Initialize runs again. On the mouse side, it should confirm that a single click raises nothing and that a double-click on empty space clears the highlight without raising the event.

@@ -4,8 +4,9 @@
  * and each is laid out from the previous entry's end position. On every paint, Draw lays out all
  * entries again from the current scroll offset, fills and outlines them and draws their icons and
  * text. It then stores the resulting end position, which UpdateScrollBars uses to size the scroll
- * bar. Mouse clicks hit-test the entries, which updates their highlight, and a double-click raises
- * LimitationDoubleClick with the entry under the pointer.
+ * bar. One entry at a time can be selected and is highlighted: mouse clicks select by hit-testing
+ * the entries, and Up, Down, Home and End move the selection and scroll it into view. A
+ * double-click or Enter raises LimitationDoubleClick with the selected entry.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,16 @@
         private Point m_ptEndLocation;
         private Point m_ptStartLocation;
         private LimitationControlList m_alLimitations;
+        /// <summary>
+        /// Index of the selected, highlighted entry in m_alLimitations, or -1 when there is none.
+        /// </summary>
+        private int m_nSelected = -1;
         private ImageList imageList1;
 
 
         /// <summary>
-        /// Raised only on a left double-click that lands on an entry; the argument is that
-        /// LimitationControl.
+        /// Raised on a left double-click that lands on an entry, and on Enter while an entry is
+        /// selected; the argument is that LimitationControl.
         /// </summary>
         public event LimitationEventHandler LimitationDoubleClick = null;
 
@@ -61,6 +66,7 @@
             this.Resize += new EventHandler(OnResize_this);
             this.MouseDown += new MouseEventHandler(OnMouseDown_this);
             this.MouseWheel += new MouseEventHandler(OnMouseWheel_this);
+            this.KeyDown += new KeyEventHandler(OnKeyDown_this);
             this.vScrollBar1.ValueChanged += new EventHandler(OnValueChanged_vScrollBar);
 
             // Runs with an empty list: the end location is still (0,0), so total height is OFFSET
@@ -80,6 +86,7 @@
                 this.Resize -= new EventHandler(OnResize_this);
                 this.MouseDown -= new MouseEventHandler(OnMouseDown_this);
                 this.MouseWheel -= new MouseEventHandler(OnMouseWheel_this);
+                this.KeyDown -= new KeyEventHandler(OnKeyDown_this);
                 this.vScrollBar1.ValueChanged -= new EventHandler(OnValueChanged_vScrollBar);
 
                 // Clearing only drops the references; the entries' GraphicsPath objects are not
@@ -100,8 +107,9 @@
         public void Initialize(ArrayList alLimitations, bool usingUxConfigurator)
         {
             // Existing entries are dropped first, so calling again replaces the list rather than
-            // appending to it.
+            // appending to it. The selection belonged to the old entries and goes with them.
             this.m_alLimitations.Clear();
+            this.m_nSelected = -1;
 
             if (alLimitations == null || alLimitations.Count == 0)
             {
@@ -252,8 +260,9 @@
                 tmp.ScrollLimitationControl(ptStart, width, g);
                 ptStart.Y = tmp.EndLocation.Y;
 
-                // The highlight comes from Activated, which Contains sets during mouse clicks.
-                Color fillcolor = tmp.Activated ? Color.CornflowerBlue : Color.White;
+                // The highlight follows the container's own selection, which both the mouse and
+                // the keyboard change.
+                Color fillcolor = (i == this.m_nSelected) ? Color.CornflowerBlue : Color.White;
                 SolidBrush brush = new SolidBrush(fillcolor);
 
                 if (LimitationControl.DisplayLimitationIcon(tmp.Warning))
@@ -311,6 +320,64 @@
             }
         }
 
+        /// <summary>
+        /// Reports the selected entry to the LimitationDoubleClick subscribers, if there is one.
+        /// </summary>
+        private void RaiseSelected()
+        {
+            if (this.LimitationDoubleClick != null && this.m_nSelected >= 0)
+            {
+                this.LimitationDoubleClick(m_alLimitations[this.m_nSelected]);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the whole entry into view.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            // Leaving the top shifts and narrows the entries, which can move the target, so its
+            // position is measured a second time after the first scroll.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // Entry positions come from the last paint, so a pending paint has to run first.
+                this.Update();
+
+                if (!this.vScrollBar1.Visible)
+                    return;
+
+                // Each entry starts where the previous one ends; the first is shown at value 0.
+                int nValue = this.vScrollBar1.Value;
+                int nTop = (index == 0) ? -nValue : m_alLimitations[index - 1].EndLocation.Y;
+                int nBottom = m_alLimitations[index].EndLocation.Y;
+
+                // An entry taller than the view is aligned to its top, where its text begins.
+                if (nTop < 0 || nBottom - nTop > this.Height)
+                    nValue += nTop;
+                else if (nBottom > this.Height)
+                    nValue += nBottom - this.Height;
+
+                // Stay within the range that a user can reach by dragging the bar.
+                int nMax = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+                this.vScrollBar1.Value = Math.Max(this.vScrollBar1.Minimum, Math.Min(nValue, nMax));
+            }
+        }
+
+        /// <summary>
+        /// Claims the keys that the list handles itself; without this, Up and Down would move the
+        /// focus and Enter would press the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && m_alLimitations.Count > 0)
+                return true;
+
+            if (keyData == Keys.Enter && this.LimitationDoubleClick != null && this.m_nSelected >= 0)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
         #region Event Handlers
 
         private void OnPaint_this(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -327,52 +394,29 @@
 
         private void OnMouseDown_this(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            Point clicked = Point.Empty;
-            LimitationControl ctlLimitation = null;
-            LimitationControl ctlActiveLimitation = null;
-
             if (e.Button == MouseButtons.Left)
             {
-                if (e.Clicks == 1)
-                {
-                    clicked = new Point(e.X, e.Y);
-
-                    // Contains also sets each entry's Activated flag, so the loop visits every
-                    // entry, clearing the highlight on misses; if rectangles overlapped, the last
-                    // hit would win.
-                    for (int i = 0; i < m_alLimitations.Count; i++)
+                Point clicked = new Point(e.X, e.Y);
+                this.m_nSelected = -1;
+
+                // Contains also sets each entry's Activated flag, so the loop visits every entry;
+                // if rectangles overlapped, the last hit would win.
+                for (int i = 0; i < m_alLimitations.Count; i++)
+                {
+                    if (m_alLimitations[i].Contains(clicked))
                     {
-                        ctlLimitation = m_alLimitations[i];
-
-                        if (ctlLimitation.Contains(clicked))
-                        {
-                            ctlActiveLimitation = ctlLimitation;
-                        }
+                        this.m_nSelected = i;
                     }
                 }
-                else
-                {
-                    // Any click count other than 1 is handled as a double-click.
-                    clicked = new Point(e.X, e.Y);
-
-                    for (int i = 0; i < m_alLimitations.Count; i++)
-                    {
-                        ctlLimitation = m_alLimitations[i];
-
-                        if (ctlLimitation.Contains(clicked))
-                        {
-                            ctlActiveLimitation = ctlLimitation;
-                        }
-                    }
-
-                    if (this.LimitationDoubleClick != null && ctlActiveLimitation != null)
-                    {
-                        this.LimitationDoubleClick(ctlActiveLimitation);
-                    }
-                }
-            }
-
-            // Repaints so the new Activated states show, including a click on empty space that
+
+                // Any click count other than 1 is handled as a double-click.
+                if (e.Clicks != 1)
+                {
+                    this.RaiseSelected();
+                }
+            }
+
+            // Repaints so the new selection shows, including a click on empty space that
             // clears all highlights.
             this.Invalidate();
         }
@@ -415,6 +459,43 @@
                     this.vScrollBar1.Value -= this.vScrollBar1.SmallChange;
                 }
             }
+        }
+
+        private void OnKeyDown_this(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || m_alLimitations.Count == 0)
+                return;
+
+            int nLast = m_alLimitations.Count - 1;
+            int nTarget;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    nTarget = this.m_nSelected - 1;
+                    break;
+                case Keys.Down:
+                    nTarget = this.m_nSelected + 1;
+                    break;
+                case Keys.Home:
+                    nTarget = 0;
+                    break;
+                case Keys.End:
+                    nTarget = nLast;
+                    break;
+                case Keys.Enter:
+                    this.RaiseSelected();
+                    return;
+                default:
+                    return;
+            }
+
+            // Stops at both ends; with nothing selected, Up and Down both start at the first entry.
+            this.m_nSelected = Math.Max(0, Math.Min(nTarget, nLast));
+            e.Handled = true;
+
+            this.Invalidate();
+            this.EnsureVisible(this.m_nSelected);
         }
 
         private void OnValueChanged_vScrollBar(object sender, System.EventArgs e)
